Building a color blend from a gradient's stops does more work than most gradients need. Every call copies the whole collection, repairs the copy and sorts it, even when the stops already run from lowest to highest and only the two end positions need settling. Brushes ask for a blend while painting, so the cost keeps recurring. Stops that are already in order should yield their blend without a copy or a sort, and sorting an ordered collection should be cheap too. Resulting colors, positions and order must stay the same, and the collection must remain unmodified by blending.

GetColorBlend starts by cloning the collection, then calls Fix on the clone and reads the color and stop arrays from it. The clone exists for a good reason: Fix writes 0 into the lowest stop and 1 into the highest, and then sorts, so running it on the live collection would alter the user's gradient. The price is a second collection, probably with a fresh ColorStop per entry, plus a search and a sort, all thrown away once two arrays have been filled.

The radial gradient brush element assigns the result straight to InterpolationColors, so this probably runs each time a brush is created for painting. Gradients are normally defined from low to high, which means the usual input is one where the sort has nothing to move. The only thing Fix really contributes there is the two end values, and those can be written into the position array. If I read the live collection through GetStopArray and GetColorArray and adjust only the returned array, nothing in the collection changes.

The condition for this shortcut has to be exact. Strict ascending order guarantees that the first stop is the lowest and the last is the highest, but it is not sufficient. Once the ends become 0 and 1, the inner stops must still lie between them, or the sort inside Fix would reorder things. Because the stops ascend, checking that the second is above 0 and the second to last is below 1 covers every inner stop. Fewer than two stops need no end adjustment, so they can also be read directly.

Take stops 0.2, 0.5 and 0.8. Today the clone becomes 0, 0.5 and 1, the sort leaves that alone, and those are the positions returned. With the shortcut the array starts as 0.2, 0.5, 0.8 and its ends are overwritten, giving the same 0, 0.5 and 1 while the live stops keep their values. Now take -0.5, -0.2 and 1. Today the first becomes 0 and the sort yields -0.2, 0, 1. The second stop is not above 0, so this input stays on the copying path and still yields that order.

I considered dropping the clone entirely by sorting a position array together with a color array. That would be faster for unordered input as well, but stops with equal positions are legitimate, for hard color edges, and a different sort call might arrange their colors differently. Requiring strict ascent and leaving everything else to the existing path avoids that risk. Caching the blend is another option, but it would need reliable notice of every change to every stop.

The same order check is useful in Sort, which currently hands the list to the comparer unconditionally. When every stop is strictly below the next, there is only one valid order and the list is already in it, so Sort can return early. Fix benefits through its own call to Sort. Unordered input pays for a scan that ends at the first pair out of order, which is small next to the sort that follows.

The check must not introduce new failures. A null entry would break a plain read of Stop, so a null counts as not ordered and goes on to the existing sort. A NaN stop fails the less-than comparison and takes the old route as well. One thing still has to be checked: Fix is virtual, and a derived class that overrides it would no longer have that override called for ordered stops. I expect no such class exists, but it is worth a search.

Tests should compare positions and colors for ordered stops, for unordered ones, for duplicates, for inner stops outside 0 to 1, and for collections of zero and one stop. They should also assert that the live stops are unchanged after blending. The existing case that adds 0.5 after stops at 0 and 1 still matters: the list is briefly 0, 1, 0.5, the check fails on the second pair, and the sort runs as before.

@@ -148,6 +148,22 @@
 		/// <returns>A color blend based on the stops in the collection.</returns>
 		public virtual ColorBlend GetColorBlend()
 		{
+			if ( this.CanBlendDirectly( ) )
+			{
+				// only the end positions can differ, so adjust the array and leave the stops alone
+				float[] positions = this.GetStopArray( );
+				if ( positions.Length > 1 )
+				{
+					positions[ 0 ] = 0;
+					positions[ positions.Length - 1 ] = 1;
+				}
+				return new ColorBlend
+				{
+					Colors = this.GetColorArray( ),
+					Positions = positions
+				};
+			}
+
 			ColorStopCollection copy = this.Clone( ) as ColorStopCollection;
 			copy.Fix( );
 			return new ColorBlend
@@ -186,10 +202,29 @@
 		}
 
 		/// <summary>
+		/// Returns true if fixing this collection would change nothing except the values of the first and last stops.
+		/// </summary>
+		private bool CanBlendDirectly( )
+		{
+			int last = this.Count - 1;
+			if ( last < 1 )
+				return true;
+
+			if ( !this.IsStrictlyAscending( ) )
+				return false;
+
+			// the inner stops must still lie between the ends once those are zero and one
+			return last == 1 || ( this[ 1 ].Stop > 0 && this[ last - 1 ].Stop < 1 );
+		}
+
+		/// <summary>
 		/// Sorts this instance.
 		/// </summary>
 		public virtual void Sort( )
 		{
+			if ( this.IsStrictlyAscending( ) )
+				return;
+
 			this.List.Sort( ColorStopComparer.Instance );
 		}
 
@@ -218,6 +253,21 @@
 			return base.FromKey(key) as ColorStop;
 		}
 
+
+		/// <summary>
+		/// Returns true if every stop is lower than the one after it.
+		/// </summary>
+		private bool IsStrictlyAscending( )
+		{
+			for ( int i = 1; i < this.Count; ++i )
+			{
+				ColorStop previous = this[ i - 1 ];
+				ColorStop current = this[ i ];
+				if ( previous == null || current == null || !( previous.Stop < current.Stop ) )
+					return false;
+			}
+			return true;
+		}
 
 		#region Nested Type - ColorStopComparer
 
